Order and fill returns are checked only against what the UI thread has already put on screen. When the screen lags, an order's average fill price is computed without the newest fill, and a second return for an order placed elsewhere adds a duplicate row. A fill that arrives before its order is not priced in when the order appears.

Orders should reflect every return already processed, whatever order they come in. Each order should be listed once, including when an order query lands in between. Update messages should carry those values, because traders and other modules rely on them.

The trouble starts in HandleDealReturn. It hands the insert into DealInfos to the UI thread and, as its own comment says, goes on without waiting. It then finds the order and calls UpdateEntrustInfo, which sums only what DealInfos holds at that moment. Unless the UI thread happens to win the race, the fill that triggered the recalculation is missing from it, and the FutuEntrustUpdateMessage goes out with the old price.

Take a contract with multiplier 10 and an order that already has one listed fill of 2 at 100. A second fill of 3 at 110 arrives while the UI thread is busy. Under the present lines the sum sees only the first fill: balance 2000, amount 2, price 100. Nothing in the UI callback recomputes the order after the insert, so the price stays at 100 until some later event recalculates it. The right values are a balance of 5300 and a price of 106, and the new lines give those straight away.

HandleEntrustReturn has the same weakness in a different form. An order that matches nothing in EntrustInfos is posted to the UI thread for insertion, and the next return for it looks in EntrustInfos again. Suppose an order placed from another terminal sends a return with BusinessAmount 0, then one with 3, before the first insert has run. Both lookups find nothing, both returns are posted, and the list ends up with two rows for one order. The new lines find the first return in memory, raise its filled amount to 3, and list a single row.

There is also an ordering gap between the two kinds of return. A fill for an order that is not in EntrustInfos updates no order, and the order branch never looks at fills at all. So when the fill comes first, the order shows up without the fill price that could already be worked out. Calling UpdateEntrustInfo whenever an order return is applied closes that gap, both for a new order and for a known one that has only just received its EntrustNo.

My approach is to keep two small private lists: orders and fills that have been processed but that the UI thread has not yet listed. A return joins its list under the lock before anything is posted, and leaves it in the same locked step that inserts it into the bound collection. To anyone holding the right lock, a return is therefore in one place or the other, never in neither and never in both because of the handover.

The obvious alternative is to wait for the UI insert before recalculating. That ties the handling of trading returns to how busy the screen is, and it invites a deadlock if the UI thread wants a lock the handler holds. Another is to insert into the bound collections directly from the handler thread, which WPF bindings generally do not tolerate. A third is a complete separate store of fills that replaces DealInfos as the source. I rule that out because FutuUFTTradeData overrides both handlers and also runs the order and fill queries; it probably puts fills into DealInfos itself, and a separate store would miss them. Reading DealInfos together with the waiting fills keeps that subclass working, since its waiting lists simply stay empty.

Locking needs care. Today the UI insert into EntrustInfos takes no lock, although the handler enumerates the same collection under EntrustLocker, so an insert can land in the middle of a lookup. I want the insert to take EntrustLocker. That in turn means Execute.OnUIThread must be called after the handler has released the lock: how it dispatches is defined elsewhere, and if it ever blocks until the action finishes, posting from inside the lock would deadlock. Where both locks are needed, EntrustLocker still comes first.

For the same reason I move the publishing in both handlers outside the locks. Subscribers run whatever code they like, and the UI thread now needs EntrustLocker to list an order. Each order return still publishes one message, and each fill that finds an order still publishes one. For a new order the insert is still posted before its message goes out, and NeedUpdate is still set at the end. The small cost is that messages from the two handlers are no longer serialised by the lock, but each carries the order object itself, so a late reader sees values at least as fresh.

An order query that lands while an order is waiting needs its own rule. QueryEntrustInfo replaces EntrustInfos, and today the posted insert then adds a second copy of an order the query already returned. In the new lines I look for each waiting order in the fresh rows by FrontId, SessionId and OrderRef. If it is there, I apply the waiting return to the queried row and take it off the waiting list. The UI callback inserts only what is still waiting, so the duplicate never appears.

I apply the waiting return rather than dropping it because the query's snapshot may be older than the return. If the snapshot says the order is open and the waiting return says it is filled, dropping the return would leave the wrong status in place. The reverse can happen too, where the snapshot is newer and the status briefly steps back, but the return carrying the newer status should then arrive behind it and put it right. BusinessAmount goes through Math.Max as it does now, so it never shrinks. Sharing the copying step between the query and the handler keeps the two rules identical.

Fills are harder to match after a query. The fields used here are the order number, the amount and the price, and two genuine fills can agree on all three, so guessing at duplicates could throw a real fill away. I therefore leave a waiting fill in place when QueryDealInfo replaces DealInfos, and it is still inserted afterwards, as it is today. A query that already contains that fill will count it twice, which the present code also does at its next recalculation. Removing that overlap needs a reliable trade number and is a separate question.

QueryDealInfo also has to recompute the waiting orders and not only the listed ones. Otherwise an order received just before the query's fills land would be listed without a price, which is the same fault by another route. Within the waiting list I keep the newest order first and search it ahead of EntrustInfos, because that matches the position those orders take once they are inserted at index 0.

The arithmetic in UpdateEntrustInfo stays as it is, including leaving the fill fields alone when the contract is not in ContractCodes, and the try block around it. I only widen its source and materialise the matching fills once, so the count and both sums work on the same set. Its callers must hold both locks, which is worth stating in a comment because it now reads a second list.

A test should hold back the UI actions and run the handlers by hand. It should pin down the price of 106 in the message before any insert has run, a single row after two returns for one outside order, and the right price when the fill precedes the order. It should also run an order query between a return and its insert, check that one row remains with the return's status, and confirm that releasing the held actions afterwards adds nothing twice.

@@ -4,7 +4,8 @@
  * contract list, then balances, positions, orders, fills and the settlement-confirm check, and
  * then starts periodic refreshes. Live order and fill returns from the API are logged and queued,
  * and one consumer task per queue applies them to EntrustInfos and DealInfos. Fill prices on
- * orders are recomputed from DealInfos. EntrustLocker is always taken before DealLocker wherever
+ * orders are recomputed from DealInfos plus the fills still waiting for the UI thread to list
+ * them. EntrustLocker is always taken before DealLocker wherever
  * both are held, and every change is announced through the event aggregator.
  */
 using System;
@@ -32,6 +33,15 @@
         private readonly object _queryLocker= new object();
 
         private List<FutuQryDealResponse> _qryDealResponses = new List<FutuQryDealResponse>();
+
+        /// <summary>
+        /// 已处理但界面线程尚未加入EntrustInfos的委托，最新的在前，由EntrustLocker保护
+        /// </summary>
+        private readonly List<FutuQryEntrustResponse> _pendingEntrusts = new List<FutuQryEntrustResponse>();
+        /// <summary>
+        /// 已处理但界面线程尚未加入DealInfos的成交，由DealLocker保护
+        /// </summary>
+        private readonly List<FutuQryDealResponse> _pendingDeals = new List<FutuQryDealResponse>();
 
         /// <summary>
         /// 委托回报队列
@@ -320,13 +330,25 @@
                     // Newest orders come first, matching HandleEntrustReturn, which inserts new
                     // returns at index 0.
                     EntrustInfos = new ObservableCollection<FutuQryEntrustResponse>(rsp.Result.OrderByDescending(e => e.EntrustTime));
+
+                    // A waiting order that the query also returned is merged into the queried row,
+                    // so the UI thread does not list it a second time.
+                    foreach (var pending in _pendingEntrusts.ToList())
+                    {
+                        var queried = EntrustInfos.FirstOrDefault(e => IsSameEntrust(e, pending));
+                        if (queried == null) continue;
+
+                        ApplyEntrustReturn(queried, pending);
+                        _pendingEntrusts.Remove(pending);
+                    }
+
                     lock (DealLocker)
                     {
                         foreach (var e in EntrustInfos)
                         {
-                            // Each order's fill price and amount are rebuilt from whatever
-                            // DealInfos currently holds, so orders queried before fills show no
-                            // fill values until QueryDealInfo runs.
+                            // Each order's fill price and balance are rebuilt from the fills
+                            // received so far, so orders queried before any fills show no fill
+                            // values until QueryDealInfo runs.
                             UpdateEntrustInfo(e);
                         }
                     }
@@ -351,10 +373,10 @@
                 {
                     lock (DealLocker)
                     {
-                        // After the fills are replaced, every existing order is recomputed against
-                        // the new fill list.
+                        // After the fills are replaced, every known order, listed or still waiting
+                        // for the UI thread, is recomputed against the new fill list.
                         DealInfos = new ObservableCollection<FutuQryDealResponse>(rsp.Result);
-                        foreach (var e in EntrustInfos)
+                        foreach (var e in _pendingEntrusts.Concat(EntrustInfos))
                         {
                             UpdateEntrustInfo(e);
                         }
@@ -426,40 +448,45 @@
         protected virtual void HandleEntrustReturn(FutuQryEntrustResponse ret)
         {
             #region 判断是否接入系统发单
+            FutuQryEntrustResponse entrust;
+            bool isNew = false;
             lock (EntrustLocker)
             {
-                // Matches a return to an order placed through this system by FrontId, SessionId
-                // and OrderRef, not by EntrustNo, because the first return may carry no order
-                // number yet.
-                var entrust = EntrustInfos.FirstOrDefault(e => e.FrontId == ret.FrontId
-                                                                        && e.SessionId == ret.SessionId
-                                                                        && e.OrderRef == ret.OrderRef);
+                entrust = FindEntrust(e => IsSameEntrust(e, ret));
                 //未接入系统发单
                 if(entrust==null)
                 {
-                    // The insert is posted to the UI thread because EntrustInfos is bound to
-                    // views; the lookup itself happens on the consumer thread.
-                    Execute.OnUIThread(() =>
+                    entrust = ret;
+                    isNew = true;
+                    _pendingEntrusts.Insert(0, ret);
+                }
+                else//已接入系统发单
+                {
+                    ApplyEntrustReturn(entrust, ret);
+                }
+
+                // Fills may have been handled before this return, so they are priced in here.
+                lock (DealLocker)
+                {
+                    UpdateEntrustInfo(entrust);
+                }
+            }
+
+            if (isNew)
+            {
+                // The insert goes to the UI thread because EntrustInfos is bound to views. It takes
+                // EntrustLocker itself, so it must be posted after the lock above is released.
+                Execute.OnUIThread(() =>
+                {
+                    lock (EntrustLocker)
                     {
-                        EntrustInfos.Insert(0, ret);
-                    });
-
-                    EventAggregator.GetEvent<PubSubEvent<FutuEntrustUpdateMessage>>().Publish(new FutuEntrustUpdateMessage() { EntrustInfo = ret, AssetProp = this.User.AssetProp });
-                }
-                else//已接入系统发单
-                {
-                    //委托回报有效数据赋值给委托请求
-                    entrust.EntrustNo = ret.EntrustNo;//委托编号可能为空
-                    entrust.EntrustStatus = ret.EntrustStatus;
-                    entrust.CancleInfo = ret.CancleInfo;
-                    // The filled amount only grows. If a return reporting 2 arrives after one
-                    // reporting 3, the order keeps 3.
-                    entrust.BusinessAmount = Math.Max(entrust.BusinessAmount, ret.BusinessAmount);
-
-                    EventAggregator.GetEvent<PubSubEvent<FutuEntrustUpdateMessage>>().Publish(new FutuEntrustUpdateMessage() { EntrustInfo = entrust, AssetProp = this.User.AssetProp });
-                    
-                }
-            }
+                        // No longer waiting means QueryEntrustInfo has already listed this order.
+                        if (_pendingEntrusts.Remove(ret)) EntrustInfos.Insert(0, ret);
+                    }
+                });
+            }
+
+            EventAggregator.GetEvent<PubSubEvent<FutuEntrustUpdateMessage>>().Publish(new FutuEntrustUpdateMessage() { EntrustInfo = entrust, AssetProp = this.User.AssetProp });
             #endregion
 
             // Every order return marks the account for refresh, whether or not it matched a known
@@ -473,31 +500,34 @@
         /// <param name="ret"></param>
         protected virtual void HandleDealReturn(FutuQryDealResponse ret)
         {
-            // The fill is added to DealInfos on the UI thread, while the code below runs on the
-            // consumer thread without waiting for that insert.
+            FutuQryEntrustResponse entrust;
+            lock (EntrustLocker)
+            {
+                lock (DealLocker)
+                {
+                    // The fill counts from here on, even before the UI thread has listed it.
+                    _pendingDeals.Add(ret);
+
+                    // Fills are matched to orders by EntrustNo only. A fill for an order not known
+                    // yet is priced in by HandleEntrustReturn when that order arrives.
+                    entrust = FindEntrust(e => e.EntrustNo == ret.EntrustNo);
+                    if (entrust != null) UpdateEntrustInfo(entrust);
+                }
+            }
+
             Execute.OnUIThread(() =>
             {
                 lock (DealLocker)
                 {
+                    // Moved in one locked step, so the fill is never missed or counted twice.
+                    _pendingDeals.Remove(ret);
                     DealInfos.Insert(0, ret);
                 }
             });
 
-            lock (EntrustLocker)
-            {
-                // Fills are matched to orders by EntrustNo only, so a fill for an order not yet in
-                // EntrustInfos updates nothing here.
-                var entrust = EntrustInfos.FirstOrDefault(e => e.EntrustNo == ret.EntrustNo);
-                if (entrust != null)
-                {
-                    lock (DealLocker)
-                    {
-                        // DealLocker is held as well because UpdateEntrustInfo reads DealInfos.
-                        UpdateEntrustInfo(entrust);
-
-                        EventAggregator.GetEvent<PubSubEvent<FutuEntrustUpdateMessage>>().Publish(new FutuEntrustUpdateMessage() { EntrustInfo = entrust, AssetProp = this.User.AssetProp });
-                    }
-                }
+            if (entrust != null)
+            {
+                EventAggregator.GetEvent<PubSubEvent<FutuEntrustUpdateMessage>>().Publish(new FutuEntrustUpdateMessage() { EntrustInfo = entrust, AssetProp = this.User.AssetProp });
             }
 
             NeedUpdate = true;
@@ -546,18 +576,51 @@
         }
 
         /// <summary>
-        /// 更新委托信息
+        /// 查找已知委托，包括尚未显示的委托，调用方需持有EntrustLocker
+        /// </summary>
+        private FutuQryEntrustResponse FindEntrust(Func<FutuQryEntrustResponse, bool> match)
+        {
+            // Waiting orders are newer than the listed ones, so they are searched first.
+            return _pendingEntrusts.FirstOrDefault(match) ?? EntrustInfos.FirstOrDefault(match);
+        }
+
+        /// <summary>
+        /// 是否为同一笔委托
+        /// </summary>
+        private static bool IsSameEntrust(FutuQryEntrustResponse entrust, FutuQryEntrustResponse ret)
+        {
+            // EntrustNo is not compared, because the first return may carry no order number yet.
+            return entrust.FrontId == ret.FrontId
+                && entrust.SessionId == ret.SessionId
+                && entrust.OrderRef == ret.OrderRef;
+        }
+
+        /// <summary>
+        /// 委托回报有效数据赋值给已知委托
+        /// </summary>
+        private static void ApplyEntrustReturn(FutuQryEntrustResponse entrust, FutuQryEntrustResponse ret)
+        {
+            entrust.EntrustNo = ret.EntrustNo;//委托编号可能为空
+            entrust.EntrustStatus = ret.EntrustStatus;
+            entrust.CancleInfo = ret.CancleInfo;
+            // The filled amount only grows. If a return reporting 2 arrives after one reporting 3,
+            // the order keeps 3.
+            entrust.BusinessAmount = Math.Max(entrust.BusinessAmount, ret.BusinessAmount);
+        }
+
+        /// <summary>
+        /// 更新委托信息，调用方需持有EntrustLocker和DealLocker
         /// </summary>
         /// <param name="entrust"></param>
         private void UpdateEntrustInfo(FutuQryEntrustResponse entrust)
         {
             try
             {
-                // Sums every fill with the same order number. Example with multiplier 10 and fills
-                // of 2 at 100 and 3 at 110: balance 2*100*10 + 3*110*10 = 5300, amount 5, price
-                // 5300 / 5 / 10 = 106.
-                var deals = DealInfos.Where(d => d.EntrustNo == entrust.EntrustNo);
-                if (deals.Count() > 0)
+                // Sums every fill with the same order number, listed or still waiting for the UI
+                // thread. Example with multiplier 10 and fills of 2 at 100 and 3 at 110: balance
+                // 2*100*10 + 3*110*10 = 5300, amount 5, price 5300 / 5 / 10 = 106.
+                var deals = DealInfos.Concat(_pendingDeals).Where(d => d.EntrustNo == entrust.EntrustNo).ToList();
+                if (deals.Count > 0)
                 {
                     var code = ContractCodes.FirstOrDefault(c => c.ContractCode == entrust.ContractCode);
                     // Without the contract in ContractCodes the order's fill fields are left
